Entities ignore the request for a smooth turn. Whoever asks an entity to face a direction or look at a position can say the turn should be smooth, yet the model always snaps to the new heading in one frame, so the option does nothing. A smooth request should swing the model round over a short time, at a rate that can be set per entity, with a rate of zero or less meaning an immediate turn. Requests that are not smooth, and direct rotation assignments, must still apply at once and end any turn in progress. Game logic asking for the facing direction should keep getting the requested heading straight away.

SetDirection takes a smooth argument and never reads it. It flattens the direction onto the ground plane, drops it if it is practically zero, and then assigns the look rotation straight to the transform. SetDirection2d and LookAtPosition both accept the same argument and pass it on faithfully, so the option exists in three public signatures and has no effect in any of them. A caller who asks for a gentle turn gets a one-frame snap and no hint that the wish was dropped.

The cause is that a smooth turn needs time, and SetDirection has none: it runs once and returns. The entity does have a per-frame tick in Update, which receives elapsedTime and hands it to the controller and the machines. So the natural shape is for SetDirection to remember the wanted heading and for Update to carry the model towards it. I run that step last in Update, after the machines, so that a heading chosen by a state in this frame already starts to show in the same frame.

I considered putting the turn in a coroutine or in the individual states. A coroutine would run on its own clock rather than on the elapsedTime the scene supplies, and would need separate cancelling. Doing it in the states would repeat the same code wherever a state turns the entity. The base class already owns both the rotation and the tick, so keeping it here serves every caller of the three methods alike.

For the motion I use a constant angular speed with Quaternion.RotateTowards, not a fractional slerp per frame. A fractional slerp slows down near the end, never quite arrives, and depends on frame rate. With a constant speed the duration is simply the angle divided by the rate, and the last step can assign the exact target. The default is 720 degrees per second, which makes a quarter turn take an eighth of a second: visible, but short enough not to feel sluggish. A large monster may want less, so the rate is a property on the entity, beside moveSpeedScale.

Take an entity facing +z that is told to face (1, 0, 0) smoothly. Today its yaw is 90 degrees as soon as the call returns. With the new behaviour the yaw is still 0 at that moment; updates of 0.05 seconds allow 36 degrees each, so it reads 36, then 72, and on the third update the remaining 18 degrees fit within the step and it lands on exactly 90. The same call with smooth false gives 90 immediately, both now and afterwards.

The delicate part is GetFacingDirection2d, which reads transform.forward. If it kept doing so, a caller that turns smoothly and then asks for the facing would get a stale heading, where today it gets the new one. Character falls back on this method when a direction it holds is almost zero, so the answer feeds game logic and not just looks. I therefore make it report the turn's destination while a turn runs. In the example above it returns (1, 0) right after the call, as it does now, and only the model lags behind.

Other writes must win over a running turn. If something assigns rotation in the middle of a turn and the turn went on, the next update would drag the model away from the value just set, so the setter ends the turn. An immediate SetDirection does the same. A second smooth request only replaces the destination: at 36 degrees on the way to 90, a smooth request back to +z needs one more 0.05 second update to return to 0. Repeating the same request every frame, as a move state probably does, just keeps the turn going.

Some edges need a decision. A rate of zero or less makes SetDirection apply the heading at once, and if the rate is lowered to that during a turn, the next update finishes it instead of leaving it stuck. If the transform has gone away by the time the step runs, the turn is dropped. A near-zero direction still returns early, so it neither starts nor cancels anything. The sync argument is also unused, but it concerns something other than how the model turns, so I leave it alone.

Two things still have to be checked elsewhere. Character overrides Update, and a smooth turn advances only if that override reaches the base method, which it probably does. Also, code that writes to the entity's transform directly bypasses the rotation property, so a turn in progress would carry on over it; anyone doing that should assign rotation instead. The rotation getter keeps returning what the model really shows, which is the honest answer for anything that draws or attaches to it.

Tests should pin the sequence 36, 72, 90 for the example, and that the facing direction is (1, 0) from the first moment. They should also cover a non-smooth request and a rotation assignment in mid-turn, each followed by an update that must leave the yaw untouched, and a rate of zero with a smooth request, which must turn the model before any update. A single long update, say one second, should land on the target without overshooting.

@@ -31,6 +31,10 @@
         protected Transform m_bodyInfoCacheRoot;
         private float m_moveSpeedScale = 1f;
         private bool m_ownsObject;
+        // A smooth turn in progress: Update carries the model towards m_turnTarget.
+        private bool m_turning;
+        private Quaternion m_turnTarget = Quaternion.identity;
+        private float m_smoothTurnSpeed = 720f;
 
         bool m_selfLODUpdate = true;
 
@@ -97,6 +101,13 @@
             set { m_moveSpeedScale = value; }
         }
 
+        /// <summary>Speed of smooth turns in degrees per second; zero or less makes them immediate.</summary>
+        public float smoothTurnSpeed
+        {
+            get { return m_smoothTurnSpeed; }
+            set { m_smoothTurnSpeed = value; }
+        }
+
         /// <summary>Puts the entity at `pos` (on the ground).</summary>
         public void SetPosition(Vector3 pos)
         {
@@ -119,7 +130,12 @@
         public Quaternion rotation
         {
             get { return transform != null ? transform.rotation : Quaternion.identity; }
-            set { if (transform != null) transform.rotation = value; }
+            set
+            {
+                // An explicit rotation wins over a smooth turn in progress.
+                m_turning = false;
+                if (transform != null) transform.rotation = value;
+            }
         }
 
         // ------------------------------------------------------------------ life cycle
@@ -280,6 +296,8 @@
                 m_fsm.Update(elapsedTime);
             if (m_pfsm != null)
                 m_pfsm.Update(elapsedTime);
+            // After the machines, so a heading they choose starts to show in this frame.
+            UpdateTurn(elapsedTime);
         }
 
         // ------------------------------------------------------------------ queries
@@ -336,13 +354,43 @@
 
         // ------------------------------------------------------------------ placement
 
-        /// <summary>Turns the entity to face `dir` on the ground plane.</summary>
+        /// <summary>
+        /// Turns the entity to face `dir` on the ground plane: at once, or when `smooth` over the
+        /// next updates at smoothTurnSpeed.
+        /// </summary>
         public void SetDirection(Vector3 dir, bool smooth, bool sync)
         {
             if (transform == null) return;
             dir.y = 0;
             if (dir.sqrMagnitude < 1e-6f) return;
-            transform.rotation = Quaternion.LookRotation(dir.normalized);
+            Quaternion target = Quaternion.LookRotation(dir.normalized);
+            if (smooth && m_smoothTurnSpeed > 0f)
+            {
+                m_turnTarget = target;
+                m_turning = true;
+                return;
+            }
+            m_turning = false;
+            transform.rotation = target;
+        }
+
+        /// <summary>Carries a smooth turn on by one update and ends it when the target is reached.</summary>
+        private void UpdateTurn(float elapsedTime)
+        {
+            if (!m_turning) return;
+            if (transform == null)
+            {
+                m_turning = false;
+                return;
+            }
+            float step = m_smoothTurnSpeed * elapsedTime;
+            if (m_smoothTurnSpeed <= 0f || Quaternion.Angle(transform.rotation, m_turnTarget) <= step)
+            {
+                transform.rotation = m_turnTarget;
+                m_turning = false;
+                return;
+            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, m_turnTarget, step);
         }
 
         public void SetDirection2d(Vector2 dir, bool smooth, bool sync)
@@ -355,11 +403,11 @@
             SetDirection(target - position, smooth, false);
         }
 
-        /// <summary>Facing direction on the ground plane, normalised.</summary>
+        /// <summary>Facing direction on the ground plane, normalised; during a smooth turn, the direction turned to.</summary>
         public Vector2 GetFacingDirection2d()
         {
             if (transform == null) return new Vector2(0, 1);
-            Vector3 f = transform.forward;
+            Vector3 f = m_turning ? m_turnTarget * Vector3.forward : transform.forward;
             Vector2 d = new Vector2(f.x, f.z);
             return d.sqrMagnitude > 1e-6f ? d.normalized : new Vector2(0, 1);
         }
